Game assemblies load purely in the order the config lists them, gameDlls before managedDlls, so a game DLL that needs a managed one is always loaded and handed out first. If the needed DLL is missing, the dependent one is still loaded and offered.

Let an entry state what it needs through an optional "dependencies" key: one name or a list, with or without ".dll". Needed assemblies should come first, and an entry whose dependency could not be loaded should be left out too. Malformed, unknown or circular dependencies should fail with a message naming the entries. Configs without the key must behave as before.

The order of game assemblies today is an accident of how the config is laid out. The parser takes the "gameDlls" entries first and the "managedDlls" entries after them, and every entry that passes the platform check goes to the end of foundGameAssemblies. The GameAssemblies property then projects GameAssembliesInfo through GetAssembly in that same order, drops the nulls and keeps the list.

That order is backwards for the common case. A game DLL is typically the one that builds on a managed library, yet it is always resolved and listed before it. No arrangement within the two sections helps, because the sections themselves are concatenated in a fixed order. Moving an entry to the other section probably has side effects of its own, so I do not want to recommend that as the way out.

The type already has a place for this information. GameAssemblyInfo carries a Dependencies list and a DependencyLevel number, and its own comment says that nothing in the class fills them. So the model anticipates a dependency graph, but the config cannot express one and the loader does not consult one. I fill those two properties instead of inventing a parallel structure.

The second half of the problem is failure. The property filters each result on its own: an entry whose DLL cannot be resolved disappears, and an entry that needs it stays. Component, system and template code walks these assemblies, and scanning the types of an assembly whose reference is absent probably throws at a point far from the cause. Leaving the dependent entry out extends the rule the property already applies to the entry that is missing.

Take a config with Game.dll under gameDlls, needing Physics, and Audio.dll followed by Physics.dll under managedDlls. Under the present lines the list is Game, Audio, Physics, and there is no way to say otherwise. With "dependencies": ["Physics"] on the game entry, Audio and Physics get level 0 and Game gets level 1, so the list becomes Audio, Physics, Game. If Physics.dll then cannot be found, the present getter returns Game and Audio, while the new one returns only Audio.

I considered working out the references from the assemblies themselves, since reflection can list them. That needs each assembly loaded before its place in the order is known, which defeats the purpose for anyone watching load order, and it cannot tell a configured game assembly that failed to load from a framework one without extra matching. An explicit key is readable, works before anything is loaded, and costs nothing to configs that omit it.

For the ordering I use DependencyLevel: 0 for an entry without dependencies, otherwise one more than the highest level among its dependencies. Sorting by that number puts every dependency before its dependents. OrderBy in LINQ to Objects is stable, so entries on the same level keep their config order. When no entry has the key, every level is 0 and the sorted list is identical to today's. That is the property I care about most, because several callers loop over these assemblies and may quietly rely on the order.

Levels do move a dependent entry further back than strictly necessary: in the example Game lands after Audio although it does not need it. A depth-first order would disturb less, but it would leave DependencyLevel as decoration. The level is simple to explain and useful to any later step that wants to process entries in waves, so I accept the extra movement.

Names need one rule. AssemblyName already strips everything from the last ".dll", case-sensitively, and the lookup has to compare like with like. I move that stripping into a small static helper on GameAssemblyInfo that the property and the config reader share, so "Physics" and "Physics.dll" both find the same entry. The result of AssemblyName does not change, including "Foo.DLL" being returned as it is. Matching stays case-sensitive, so a name in the wrong case counts as unknown and is reported.

The key accepts a string or an array, since a single dependency is likely to be the usual case. An absent key or a JSON null means no dependencies. Any other shape, such as a number or an object, raises InvalidDataException naming the entry, because ignoring it would leave the author believing that an order is enforced. Repeated names in one array are collapsed so that Dependencies holds each entry once.

A name that matches no kept entry is also an error. It may be a typo, or the dependency may be excluded on this platform while the dependent is not; both are contradictions in the config, and the message says there is no entry for the current platform. This differs on purpose from a DLL absent on disk. The loader already tolerates an absent file, so there the dependent is dropped with it and no exception is raised.

Cycles need explicit handling, as the level computation is recursive and would otherwise never end. I keep the chain of entries being visited; meeting one of them again raises an error that prints the loop, for instance A -> B -> A. An entry naming itself falls out of the same check as A -> A. A separate set of finished entries prevents shared dependencies from being computed again, and lets a diamond through without mistaking it for a loop.

In the getter, a plain loop replaces the query, because each decision now depends on what has loaded so far. An entry is skipped before GetAssembly is called if any of its dependencies is not among those loaded, so no load is attempted for it. Skipping carries on down a chain: if C needs B and B needs A, losing A removes all three. The field is still assigned only once the whole list has been built, so an exception on the way leaves it null as it does now.

Tests should pin down that a config without the key keeps its order with every level at 0; that the Game, Audio, Physics example comes out as Audio, Physics, Game with levels 0, 0, 1; and that both name spellings, as well as the string and array forms, resolve alike. They should also cover a diamond, a two-entry cycle, a self reference, an unknown name and a numeric value for the key. For loading, the useful case is a chain whose first DLL is absent, checking that every dependent is left out while an unrelated entry remains.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of extra game assemblies from a JSON config, loads those assemblies on demand
  * and exposes their component types, and instantiates components under engine rules. Construction
- * resets the shared static GameAssembliesInfo list from the baked config. The lazy GameAssemblies
- * property then turns that list into loaded assemblies through GetAssembly, which caches by
- * assembly name. Assemblies and ComponentTypes build on GameAssemblies, and GetGameAssemblyInfo
+ * resets the shared static GameAssembliesInfo list from the baked config, ordered so that entries
+ * come after the entries named in their "dependencies". The lazy GameAssemblies property then
+ * turns that list into loaded assemblies through GetAssembly, which caches by assembly name.
+ * Assemblies and ComponentTypes build on GameAssemblies, and GetGameAssemblyInfo
  * and IsGameSpecific map loaded assemblies back to their config entries. CreateInstance caches
  * per-type creation settings and pushes the owning GameObject onto Component.ConstructorOwnerStack
  * around the constructor call.
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// One config entry. Only Dependencies and DependencyLevel can be set after construction,
-        /// and nothing in this class fills them.
+        /// One config entry. Only Dependencies and DependencyLevel can be set after construction.
+        /// OrderByDependencies fills them once all entries of a config are known. The level is 0
+        /// without dependencies, otherwise one more than the highest level among them.
         /// </summary>
         public class GameAssemblyInfo
         {
@@ -107,23 +109,26 @@
             {
                 get
                 {
-                    var assemblyName = this.DllName;
-                    // Strips everything from the last ".dll" onward, so "Foo.dll" gives "Foo" and
-                    // "Foo" stays "Foo". The match is case-sensitive, so "Foo.DLL" is returned
-                    // unchanged.
-                    var extensionIndex = assemblyName.LastIndexOf(".dll");
-                    if (extensionIndex != -1)
-                    {
-                        assemblyName = assemblyName.Remove(extensionIndex);
-                    }
-                    return assemblyName;
-                }
+                    return StripDllExtension(this.DllName);
+                }
+            }
+
+            /// <summary>
+            /// Strips everything from the last ".dll" onward, so "Foo.dll" gives "Foo" and "Foo"
+            /// stays "Foo". The match is case-sensitive, so "Foo.DLL" is returned unchanged.
+            /// </summary>
+            internal static string StripDllExtension(string dllName)
+            {
+                var extensionIndex = dllName.LastIndexOf(".dll");
+                return extensionIndex != -1 ? dllName.Remove(extensionIndex) : dllName;
             }
         }
 
         private static List<GameAssemblyInfo> FindGameAssembliesInStream(string stream)
         {
             var foundGameAssemblies = new List<GameAssemblyInfo>();
+            // Names are only collected while parsing, because an entry may depend on a later one.
+            var dependencyNames = new Dictionary<GameAssemblyInfo, List<string>>();
             // Parses the config text. The "gameDlls" entries come first, followed by the
             // "managedDlls" entries when that key is present.
             var json = Newtonsoft.Json.Linq.JObject.Load(new Newtonsoft.Json.JsonTextReader(new StringReader(stream)));
@@ -192,17 +197,108 @@
 
                     if ((!string.IsNullOrEmpty(dllName) && isPlatform == true))
                     {
-                        foundGameAssemblies.Add(new GameAssemblyInfo(dllName, csprojPath, csFolder, defaultNamespace, platformBuild, doNotRecompile));
-
+                        var gameAssembly = new GameAssemblyInfo(dllName, csprojPath, csFolder, defaultNamespace, platformBuild, doNotRecompile);
+                        foundGameAssemblies.Add(gameAssembly);
+                        dependencyNames[gameAssembly] = ReadDependencyNames(gameDll, dllName);
                     }
                 }
             }
-            return foundGameAssemblies;
-        }
-
-        /// <summary>
-        /// Filled by the constructor, and read by GameAssemblies, GetGameAssemblyInfo and
-        /// IsGameSpecific.
+            return OrderByDependencies(foundGameAssemblies, dependencyNames);
+        }
+
+        /// <summary>
+        /// Reads the optional "dependencies" key, which is either one assembly name or an array of
+        /// them. The ".dll" extension may be given or left out.
+        /// </summary>
+        private static List<string> ReadDependencyNames(Newtonsoft.Json.Linq.JToken gameDll, string dllName)
+        {
+            var names = new List<string>();
+            var dependenciesToken = gameDll["dependencies"];
+            if (dependenciesToken == null || dependenciesToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return names;
+            }
+
+            if (dependenciesToken.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+            {
+                foreach (var dependency in (Newtonsoft.Json.Linq.JArray)dependenciesToken)
+                {
+                    names.Add(GameAssemblyInfo.StripDllExtension(dependency.ToString()));
+                }
+            }
+            else if (dependenciesToken.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                names.Add(GameAssemblyInfo.StripDllExtension(dependenciesToken.ToString()));
+            }
+            else
+            {
+                throw new InvalidDataException("The dependencies of assembly '" + dllName + "' must be a name or an array of names.");
+            }
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Links the entries to their dependencies and returns them sorted by dependency level.
+        /// The sort is stable, so entries on the same level keep their config order.
+        /// </summary>
+        private static List<GameAssemblyInfo> OrderByDependencies(List<GameAssemblyInfo> foundGameAssemblies, Dictionary<GameAssemblyInfo, List<string>> dependencyNames)
+        {
+            foreach (var gameAssembly in foundGameAssemblies)
+            {
+                foreach (var dependencyName in dependencyNames[gameAssembly])
+                {
+                    var dependency = foundGameAssemblies.FirstOrDefault(x => x.AssemblyName == dependencyName);
+                    if (dependency == null)
+                    {
+                        throw new InvalidDataException("Assembly '" + gameAssembly.AssemblyName + "' depends on '" + dependencyName + "', which has no entry for the current platform.");
+                    }
+                    gameAssembly.Dependencies.Add(dependency);
+                }
+            }
+
+            var visiting = new List<GameAssemblyInfo>();
+            var resolved = new HashSet<GameAssemblyInfo>();
+            foreach (var gameAssembly in foundGameAssemblies)
+            {
+                ResolveDependencyLevel(gameAssembly, visiting, resolved);
+            }
+            return foundGameAssemblies.OrderBy(x => x.DependencyLevel).ToList();
+        }
+
+        private static int ResolveDependencyLevel(GameAssemblyInfo info, List<GameAssemblyInfo> visiting, HashSet<GameAssemblyInfo> resolved)
+        {
+            if (resolved.Contains(info))
+            {
+                return info.DependencyLevel;
+            }
+
+            // Meeting an entry that is still being visited means the chain leads back to it.
+            var cycleStart = visiting.IndexOf(info);
+            visiting.Add(info);
+            if (cycleStart != -1)
+            {
+                throw new InvalidDataException("Circular assembly dependencies: " + string.Join(" -> ", visiting.Skip(cycleStart).Select(x => x.AssemblyName)));
+            }
+
+            int level = 0;
+            foreach (var dependency in info.Dependencies)
+            {
+                int requiredLevel = ResolveDependencyLevel(dependency, visiting, resolved) + 1;
+                if (requiredLevel > level)
+                {
+                    level = requiredLevel;
+                }
+            }
+            visiting.RemoveAt(visiting.Count - 1);
+
+            info.DependencyLevel = level;
+            resolved.Add(info);
+            return level;
+        }
+
+        /// <summary>
+        /// Filled by the constructor with dependencies ahead of the entries that need them, and
+        /// read by GameAssemblies, GetGameAssemblyInfo and IsGameSpecific.
         /// </summary>
         public static List<GameAssemblyInfo> GameAssembliesInfo { get; } = new List<GameAssemblyInfo>();
 
@@ -230,13 +326,37 @@
             {
                 if (gameAssemblies == null)
                 {
-                    // Resolved once. Each entry's DLL is looked for next to the executing
-                    // assembly, entries that fail to resolve are dropped, and the result is kept
-                    // for all later reads.
-                    gameAssemblies = GameAssembliesInfo.Select(x => GetAssembly(GetAssemblyFullPath(x.AssemblyName), x.AssemblyName)).Where(x => x != null).ToList();
+                    // Resolved once, and the result is kept for all later reads.
+                    gameAssemblies = LoadGameAssemblies();
                 }
                 return gameAssemblies;
             }
+        }
+
+        /// <summary>
+        /// Looks for each entry's DLL next to the executing assembly. Entries that fail to resolve
+        /// are dropped, and so is every entry that depends on a dropped one.
+        /// </summary>
+        private static List<Assembly> LoadGameAssemblies()
+        {
+            var loadedAssemblies = new List<Assembly>();
+            var loadedInfos = new HashSet<GameAssemblyInfo>();
+            foreach (var info in GameAssembliesInfo)
+            {
+                // Dependencies come earlier in the list, so their outcome is already known here.
+                if (!info.Dependencies.All(x => loadedInfos.Contains(x)))
+                {
+                    continue;
+                }
+
+                var assembly = GetAssembly(GetGameAssemblyFullPath(info), info.AssemblyName);
+                if (assembly != null)
+                {
+                    loadedAssemblies.Add(assembly);
+                    loadedInfos.Add(info);
+                }
+            }
+            return loadedAssemblies;
         }
 
         private static string GetAssemblyFullPath(string name)
